The student's wrong-question list loads page by page, but the command only reports that more pages may follow. It never says which page is next, so every screen keeps its own counter and changes its parameters before posting again. Let the command expose the next page number after each successful load and, only if the caller opts in, request that page on the next post. Changed filters or page size must start again from the caller's own page, as must a finished list. A failed load must not lose the position. Callers who do not opt in must send the same request as today.

The command already makes the paging decision. When a reply arrives, HandleResponseContent compares Items.Count with PageSize and sets LoadResult to Successed or NoMoreData. That comparison is the only paging knowledge it keeps, and the page number that came with it is used for the test and then dropped, except insofar as it lives on inside Model. PostParam builds its object from the caller's parameters each time, so posting the same command again asks for the same page again. Any screen that scrolls through the list therefore has to count pages itself and write the new number into its own parameters.

With PageSize 15 and a first page of 15 items, the present code sets Successed and stops there. A second post with untouched parameters returns page 1 once more, although the command has just worked out that page 2 may exist. I want the same reply to leave NextPageIndex at 2 and, if ContinueFromLastPage is on, the second post to carry PageIndex 2. If that page comes back with 9 items, LoadResult is NoMoreData as it is now and NextPageIndex goes back to null.

I keep the option off by default. Existing callers probably raise the page index themselves before each post, and if the command also moved on by itself the two counters would interfere. With the option off, the posted object is the same copy as today and only the readable NextPageIndex is new. A caller can use that number alone, without opting in, which already removes the need for a separate counter.

The obvious alternative is to increase PageIndex on DeliveryParam after a good reply. The comment in PostParam rules that out: the copy exists precisely so that the caller's object stays untouched. So the position belongs on the command, and it is written only into the fresh copy. Merging the pages into one growing list is another temptation, but Model holds the page that was just received, and changing what it means would surprise every screen that binds to it.

The position only makes sense for the list it came from. If a student has reached page 3 of one subject and the caller switches SubjectId or types a new keyword, asking for page 4 of the new list would skip its beginning. So I remember the last posted parameters and compare everything except the page index. PageSize belongs in that comparison as well, because page 2 of 30 items does not start where page 2 of 15 does. The keyword is compared in its converted form on both sides, which is enough as long as the conversion gives the same output for the same input, as it probably does. The types of these properties are not something I want to rely on, so object.Equals does the comparison.

PostParam may run more than once before a reply, and the existing comment plans for that. Merely ignoring the position when the query differs would go wrong here: the first call would store the new parameters, and the second would find them equal and pick up the stale page. Clearing NextPageIndex at the moment the difference is noticed avoids this. Within an unchanged query, repeated calls give the same page, because only a reply moves the position. I assume one request at a time per command; overlapping requests on one instance would already compete for Model.

The next number comes from the reply's PageIndex and not from the requested one, since the reply is what the Successed test looks at. A reply with PageIndex below 1 is the awkward case: it counts as Successed whatever the item count, yet gives no usable position. I leave NextPageIndex null there, so callers should look at it, and not just at Successed, before continuing. Otherwise they would fetch their own page again. An exactly full last page still promises one more page, which then arrives empty and ends the list, just as the present rule implies.

Failure needs no code of its own. Only a successful reply or a changed query assigns NextPageIndex, so a failed request for page 2 leaves it at 2 and a retry asks for page 2 again. After NoMoreData the value is null, so a further post goes back to the caller's page, which suits a refresh. The comment about properties added to WrongTitleParams also has to grow, because a new filter that is copied but not compared would let an old position leak into a different list.

A test should pin the default first: option off, a full page received, and the second posted PageIndex still the caller's. With the option on, it should cover page 1 full then page 2 requested, a short page clearing the position, and a failed reply keeping it. It should also change SubjectId and call PostParam twice, expecting the caller's page both times, and check that DeliveryParam keeps its own PageIndex throughout.

@@ -2,6 +2,8 @@
  * Posts for a page of a student's wrong or unanswered questions. PostParam copies the caller's
  * WrongTitleParams into a new object and URL-converts the keyword. The paged
  * WrongQuestionListModel reply becomes Model, and LoadResult tells whether more pages may follow.
+ * NextPageIndex holds the page to ask for next; with ContinueFromLastPage set, posting the same
+ * command again requests that page.
  */
 using VeldaRel.Bridger;
 using VeldaRel.Common;
@@ -16,6 +18,18 @@
 {
     public class CommandOfLoadWrongAnswerListInStudent : Command
     {
+        // The parameters posted last; NextPageIndex is only valid for the same query.
+        private WrongTitleParams _lastParam;
+
+        // When true, PostParam asks for NextPageIndex, if there is one, and not for the page in
+        // DeliveryParam. Off by default.
+        public bool ContinueFromLastPage { get; set; }
+
+        // The page after the one loaded last, or null when nothing is loaded yet, the list has
+        // ended, the query has changed or the reply has no usable page index. A failed load
+        // leaves it as it is, so that a retry asks for the same page.
+        public int? NextPageIndex { get; private set; }
+
         public CommandOfLoadWrongAnswerListInStudent()
         {
            this.Uid = 27;
@@ -35,7 +49,8 @@
             // A fresh copy leaves the caller's DeliveryParam untouched, so a second call to
             // PostParam converts the original keyword and not an already converted one. Any
             // property added to WrongTitleParams must be copied here, or it is sent with its
-            // default value.
+            // default value. If it affects which questions are listed, IsSameQuery must compare
+            // it too.
             var param = new WrongTitleParams()
             {
                 StudentId = originalParam.StudentId,
@@ -49,7 +64,32 @@
                 QuestionType = originalParam.QuestionType
 
             };
+            if (!IsSameQuery(_lastParam, param))
+            {
+                // Cleared and not just ignored, because PostParam may be called again before
+                // the reply arrives.
+                this.NextPageIndex = null;
+            }
+            _lastParam = param;
+            if (this.ContinueFromLastPage && this.NextPageIndex.HasValue)
+            {
+                param.PageIndex = this.NextPageIndex.Value;
+            }
             return param;
+        }
+
+        // Compares everything but PageIndex. PageSize counts, since it decides where a page starts.
+        private static bool IsSameQuery(WrongTitleParams last, WrongTitleParams current)
+        {
+            return last != null
+                && object.Equals(last.StudentId, current.StudentId)
+                && object.Equals(last.SubjectId, current.SubjectId)
+                && object.Equals(last.PageSize, current.PageSize)
+                && object.Equals(last.KeyWord, current.KeyWord)
+                && object.Equals(last.Type, current.Type)
+                && object.Equals(last.SchoolStageId, current.SchoolStageId)
+                && object.Equals(last.GradeId, current.GradeId)
+                && object.Equals(last.QuestionType, current.QuestionType);
         }
 
         protected override void HandleResponseContent(string json)
@@ -66,10 +106,15 @@
                     if (result.Result.PageIndex < 1 || result.Result.Items.Count >= result.Result.PageSize)
                     {
                         this.LoadResult = Common.LoadResult.Successed;
+                        // A page index below 1 does not tell which page comes next.
+                        this.NextPageIndex = result.Result.PageIndex < 1
+                            ? (int?)null
+                            : result.Result.PageIndex + 1;
                     }
                     else
                     {
                         LoadResult = Common.LoadResult.NoMoreData;
+                        this.NextPageIndex = null;
                     }
                 }
                 else
